The holder tests check that a rejected merge still takes the source's tag, but no test checks the tag after a merge that succeeds. A target could convert the value correctly yet keep its old tag, and nothing would catch it. Add cases showing that every holder kind carries over the source's tag along with the converted value, and update the file's header to match.

The file checks tags in only two situations. The rejection cases show that a failed merge leaves the target holding the source's tag. The copy cases show that a copied holder keeps the original's tag. The ordinary path is never pinned: a merge that succeeds, where the target takes the converted value. Every conversion test builds its source with no tag. So `ByteValue`, `ULongValue`, `UIntPtrValue`, `StringValue` and `ArrayValue2` could all convert correctly while their overrides dropped or restored the tag, and the suite would still pass. That is a real gap. The tag is half of what a merge moves, and the rejection case already relies on the base `Merge` setting it first.

I want a new test that merges a tagged source into a target that already has a different tag. It then checks both results: the target's tag becomes the source's, and the value is converted as the other tests expect. A local helper sets "old tag" on the target, merges, and asserts "source tag". This copies the shape of the `Rejects` helper next to it. The value check stays outside the helper, one per kind, using the typed reader each kind already uses: `Value()` for the byte and ulong holders, `GetValue()` for the pointer holder, `GetText()` for strings, and `IsSameAs` for array slots. A single generic comparison on `GetBoxedValue` would be shorter. I avoid it because a boxed byte and a boxed int 7 do not compare equal, and the file never shows which boxed type each holder returns.

The values I choose are ones the file already settles elsewhere. For a `ByteValue` holding 5 and tagged "old tag", merging an `IntegerValue` of 263 tagged "source tag" should leave 7 and "source tag". Today only the 7 is checked, and only on an untagged source. A `ULongValue` merged with an `Int64Value` of -1L should reach `ulong.MaxValue`. A `UIntPtrValue` merged with a `NativeIntValue` of 9 should read 9. A `StringValue` merged with a string `ConstantCell` should read "constant".

The array slot is the interesting edge. There the merge swaps which array and index the target points at, not just a value. Both checks matter: after merging a tagged first slot into an untagged-by-source second slot, the second must be the same slot as the first and must carry "source tag". No existing check is loosened. The new test only adds assertions, and it builds every holder through calls the file already makes in the same way: `SetData`, `SetIndex`, `SetTag`, `Merge` and `GetTag`.

The header comment lists the cases the file covers, so it needs to mention tags travelling with accepted values, or it would undersell the file. I rewrap that sentence over three lines so the rest of the comment stays as it is.

@@ -2,7 +2,8 @@
  * Pins down by example how the holder types convert values. Each test builds source holders with
  * the Holder helper, feeds them into a target through SetValue or Merge, and reads the result
  * back. The cases cover narrowing and wrapping of numbers, string-only holders, array slots that
- * share their array, kinds a target rejects, and copies that stay apart from their original.
+ * share their array, kinds a target rejects, tags that travel with accepted values, and copies
+ * that stay apart from their original.
  */
 using System;
 using Xunit;
@@ -125,6 +126,36 @@
 	}
 
 	[Fact]
+	public void AcceptedKindsTakeTheTagAlongWithTheValue() {
+		void TakesTag(ValueHolder target, ValueHolder source) {
+			target.SetTag("old tag");
+			// A merge that succeeds must replace the target's tag with the source's, not only its value.
+			target.Merge(source);
+			Assert.Equal("source tag", target.GetTag());
+		}
+		var bytes = Holder<ByteValue>(5);
+		TakesTag(bytes, Holder<IntegerValue>(263, "source tag"));
+		Assert.Equal(7, bytes.Value());
+		var unsigned = Holder<ULongValue>(5);
+		TakesTag(unsigned, Holder<Int64Value>(-1L, "source tag"));
+		Assert.Equal(ulong.MaxValue, unsigned.Value());
+		var pointer = Holder<UIntPtrValue>((nuint) 5);
+		TakesTag(pointer, Holder<NativeIntValue>((nint) 9, "source tag"));
+		Assert.Equal((nuint) 9, pointer.GetValue());
+		var text = Holder<StringValue>("old");
+		TakesTag(text, Holder<ConstantCell>("constant", "source tag"));
+		Assert.Equal("constant", text.GetText());
+		var first = new ArrayValue2();
+		first.SetData(new[] { 1, 2 });
+		first.SetIndex(1);
+		first.SetTag("source tag");
+		var second = new ArrayValue2();
+		second.SetData(new[] { 3 });
+		TakesTag(second, first);
+		Assert.True(second.IsSameAs(first));
+	}
+
+	[Fact]
 	public void CopyKeepsValueAndTagInASeparateHolder() {
 		void Copies(ValueHolder original, object other) {
 			original.SetTag("tag");
